Using a medkit gives no on-screen feedback. When a medkit is actually used, the player hears a sound, but the message label stays silent. When nothing is used, it does explain why. Near full health this hides that most of the 25 points were wasted by the cap, and the player cannot tell how many medkits remain.

After a successful use, the same message label should report how much health was really restored and how many medkits are left. Designers should be able to switch this report off per object. The existing "nothing used" messages must read exactly as they do today.

Today `UseMedkit` has four outcomes, and only three of them produce text. If the player holds a medkit and is below `Game_Stats.Player_Health`, it plays the `Home_Medkit` sound and decrements `Game_Stats.Medikomends`. It then adds 25 to `Game_Stats.Player_cur_Health` and clamps the result to the maximum, and that is all. The other three cases each set `Obj_Message`'s text and play the `Show_Message` animation: full health, no medkits while hurt, and no medkits at full health. So the one case where something actually happens is the one case that tells the player nothing.

The clamp is what makes this matter. Take 90 of 100 health with 3 medkits. The sum 90+25=115 is cut back to 100, so a whole medkit bought only 10 points, and the player is never told. At 50 of 100 the same click gives the full 25. From the player's side the two are indistinguishable except by reading a health bar. The count of medkits left is also only known elsewhere, if at all.

I want the success branch to show a message such as "Health restored: +10. Medkits left: 2." The amount must be measured after the clamp, not taken as the constant 25. Otherwise the message would lie in exactly the case it is meant to expose. So I capture the health before the sound and the increment into a local. After the clamp I report the difference. I declare that local with `var` rather than `float`. The `+= 25f` line implies a floating type, but I would rather not depend on whether `Game_Stats` declares it as float or double. I format the difference with `ToString("0")`, so a fractional current health shows as a whole number instead of something like 9.5. The medkit count is read after the decrement, so it states what is really left.

Showing this text needs the same sequence the three existing messages repeat verbatim: set the `Text`, then enable the `Animator` if it is off, then play `Show_Message`. Adding a fourth copy of that nine-line block would make the file worse. So I pull the sequence into one private `ShowMessage(string)` helper and route all four messages through it.

The helper keeps the observable behaviour of the old blocks. The text is assigned first. A disabled animator is enabled, and `Play("Show_Message")` is called once either way. The old if/else called `Play` in both arms, so collapsing it into "enable if disabled, then play" is equivalent. It also fetches the `Animator` once instead of up to three times. The three existing strings pass through unchanged, character for character: "Health is full.", "Medication is not. Buy medicines." and "Health is full. Medication is not.".

The report should be switchable. Some scenes may already show health changes in another way, or may not want the label to flash on every use. I add a public bool on the component, defaulting to true so the feedback appears without touching existing prefabs. A designer can untick it in the inspector to get exactly today's behaviour back. I considered making the 25-point heal configurable in the same pass. That is a separate concern and would change the header comment's promise, so I leave the amount alone.

Edge cases. The success branch only runs when `Player_cur_Health < Player_Health`, so the restored amount is always positive before formatting. A zero can only appear if the gap is under half a point. That case is rare, and still accurate after rounding. The report comes after the sound and the stat changes, so a problem with the message label cannot undo a heal that already happened. With the option off, the success branch does nothing beyond what it does now.

Elsewhere in the program a play test builds the component. It points `Obj_Message` at a label with a disabled animator, calls `UseMedkit()` and reads back the label text. For the three "nothing used" cases that text is identical before and after, and the disabled animator still gets enabled by the helper. The success case needs the tagged sound objects to exist. So a new test for it probably has to set those up before it can assert on the text.

Tests should pin several things. At 90 of 100 with 3 medkits, the text reads "Health restored: +10. Medkits left: 2." and health ends at 100. At 50 of 100 with 1 medkit it reads "Health restored: +25. Medkits left: 0.". With the option off, the label text is left as it was. In each message case, a label that starts with a disabled animator ends with it enabled.

Finally, the header comment says a click heals 25 points or explains why nothing was used. That becomes incomplete, so I extend it to mention the optional report of health restored and medkits remaining. The inline clamp comment stays true as written.

@@ -1,13 +1,15 @@
 /*
  * Uses a medkit when this sprite is clicked. Hovering sets the shared movement and not-attack
- * flags, and leaving clears them. A click heals 25 points up to the maximum, or shows a message
- * explaining why nothing was used.
+ * flags, and leaving clears them. A click heals 25 points up to the maximum and, unless
+ * ShowHealMessage is off, reports the health actually restored and the medkits left; otherwise
+ * it shows a message explaining why nothing was used.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Player_UseMedkit : MonoBehaviour {
 	public GameObject Obj_Message;
+	public bool ShowHealMessage = true; // Report restored health and medkits left after a use
 
 	bool MouseInElement;
 	
@@ -39,6 +41,7 @@
 		if(Game_Stats.Medikomends > 0){
 			if (Game_Stats.Player_cur_Health < Game_Stats.Player_Health)
 			{
+				var healthBefore = Game_Stats.Player_cur_Health;
 				GameObject.FindGameObjectWithTag ("PlayerSound").GetComponent<AudioSource>().PlayOneShot(GameObject.FindGameObjectWithTag ("SoundObject").GetComponent<Game_Sounds>().Home_Medkit);
 				Game_Stats.Medikomends--;
 				Game_Stats.Player_cur_Health += 25f;
@@ -46,46 +49,36 @@
 				// With 90 of 100 health, 90+25=115 is clamped back to 100.
 				if(Game_Stats.Player_cur_Health > Game_Stats.Player_Health)
 					Game_Stats.Player_cur_Health = Game_Stats.Player_Health;
+				
+				// The amount is measured after the clamp, so 90 of 100 reports +10, not +25.
+				if(ShowHealMessage)
+					ShowMessage("Health restored: +" + (Game_Stats.Player_cur_Health - healthBefore).ToString("0") + ". Medkits left: " + Game_Stats.Medikomends + ".");
 			}
 			else{
-				Obj_Message.GetComponent<Text>().text = "Health is full.";
-				
-				// The animator is enabled first if it is off, so Show_Message plays either way.
-				if (Obj_Message.GetComponent<Animator>().enabled == true)
-					Obj_Message.GetComponent<Animator>().Play("Show_Message");
-				else
-				{
-					Obj_Message.GetComponent<Animator>().enabled = true;
-					Obj_Message.GetComponent<Animator>().Play("Show_Message");
-				}	
+				ShowMessage("Health is full.");
 			}
 		}
 		else
 		{
 			if (Game_Stats.Player_cur_Health < Game_Stats.Player_Health)
 			{
-				Obj_Message.GetComponent<Text>().text = "Medication is not. Buy medicines.";
-				
-				if (Obj_Message.GetComponent<Animator>().enabled == true)
-					Obj_Message.GetComponent<Animator>().Play("Show_Message");
-				else
-				{
-					Obj_Message.GetComponent<Animator>().enabled = true;
-					Obj_Message.GetComponent<Animator>().Play("Show_Message");
-				}	
+				ShowMessage("Medication is not. Buy medicines.");
 			}
 			else{
-				Obj_Message.GetComponent<Text>().text = "Health is full. Medication is not.";
-			
-				if (Obj_Message.GetComponent<Animator>().enabled == true)
-					Obj_Message.GetComponent<Animator>().Play("Show_Message");
-				else
-				{
-					Obj_Message.GetComponent<Animator>().enabled = true;
-					Obj_Message.GetComponent<Animator>().Play("Show_Message");
-				}	
+				ShowMessage("Health is full. Medication is not.");
 			}
 			
 		}
 	}
+	
+	// Sets the text of Obj_Message and plays Show_Message; the animator is enabled first if it
+	// is off, so the message shows either way.
+	void ShowMessage(string message){
+		Obj_Message.GetComponent<Text>().text = message;
+		
+		Animator animator = Obj_Message.GetComponent<Animator>();
+		if (animator.enabled == false)
+			animator.enabled = true;
+		animator.Play("Show_Message");
+	}
 }
